The ClientAuth and Type choice lists are built only from the values that every target device declares as supported. An existing authorization server configuration can hold a value outside that common set. This happens with several targets whose capabilities differ, or with a device that reports a value it does not list. Such a value then has no entry in the list, so the tab cannot show it, and saving may silently drop or change it. The choice lists should also offer the values that the loaded configurations already use. Existing settings must display correctly and survive a save.

When the last reply arrives, AddValue builds two valuemaps from scratch. One comes from m_ClientAuthenticationMethodsSupported and one from m_ConfigurationTypesSupported, and each value serves as both key and label. LoadValues fills both lists through OnvifServiceCapabilities.CommonSet over all target devices. As the name suggests, this is probably the intersection of what each device declares. The configurations themselves come in through AddValue, and m_values stores the Type and ClientAuth attributes of each configuration under its ServerUri key, one value per device.

The two sources are never compared. Suppose one device supports ClientAuth values a and b, another supports only a, and a configuration on the first device uses b. The common set is then just a, so the valuemap is "a=a". When SetValuesToControl assigns b to the ClientAuth control, there is no matching entry. The same happens when a device returns a Type it does not list as supported.

Saving makes this worse. getValidValue returns the control's ValueString whenever the control is real and does not show multiple values. A combo without a matching entry probably yields an empty or different string. An empty string makes addAttribute leave the attribute out of the Set request, so the configuration's ClientAuth or Type is probably lost or changed on the device, even though the user never touched that field.

The fix is to build each choice list from the common supported set plus every non-empty value that any loaded configuration holds for that field, on any target device. The supported values come first, in their given order. The extra values follow, deduplicated, with keys walked in sorted order the same way UpdateIndex sorts them, so the list is stable between loads. Keeping key and label identical preserves the current valuemap convention.

The two builder loops in AddValue are duplicates already, so I replace them with one private helper that takes the field name and the supported set. I considered extending only the control that is about to show an unknown value, each time SetValuesToControl runs. That would mean rebuilding valuemaps on every tab switch and would still disagree between tabs. Building once, when ReceivedCount reaches RequestCount, is simpler and matches where the lists are built today.

Some edge cases need care. The helper reads per-device values with TryGetValue over Info.IDynParentControl.IResourceView.Targets.Devices, the same pattern indexValueChanged uses for tokens. Devices without an entry are therefore skipped, and empty strings are ignored so no blank choice appears. Indexing m_values[key][field] on the AutoDictionary may create an empty inner entry for a configuration that lacked the attribute. SetValuesToControl already indexes every field that way, so this adds nothing new. I copy the keys into a list before looping so the outer dictionary is not enumerated while it is being indexed.

A value that contains '|' or '=' would break the valuemap. That risk already applies to supported values, and I keep escaping out of this change. The "#" tab is unaffected: its controls are cleared, and the user picks from the fuller list. I also want the LoadValues comment and the field documentation to state that the lists now take in loaded values.

Two examples show the effect. First, with a supported set {"a","b"} and one configuration holding ClientAuth "c" on one device, the present code gives "a=a|b=b", while the new code gives "a=a|b=b|c=c". Second, with a supported set {"a"} and two configurations holding "a" and "b", the present code gives "a=a" and the new code gives "a=a|b=b", with "a" not repeated.

A test should pin down several things. With no configurations loaded, the output must equal today's string exactly. Supported order must be kept. Values repeated across devices must appear once. Empty values must never produce an entry. Finally, a test should check that a configuration whose Type lies outside the common set keeps that Type in the Set request after a save with no edits.

@@ -40,6 +40,10 @@
         /// the index may offer to add.
         /// </summary>
         private uint m_max;
+        /// <summary>
+        /// Values all targets declare as supported, read in LoadValues; the Type and ClientAuth
+        /// choice lists start from these and are extended by values loaded configurations hold.
+        /// </summary>
         IEnumerable<string> m_ConfigurationTypesSupported;
         IEnumerable<string> m_ClientAuthenticationMethodsSupported;
         /// <summary>
@@ -135,25 +139,8 @@
             if (++ReceivedCount == RequestCount)
             {
                 UpdateIndex();
-                StringBuilder sb = new StringBuilder();
-                // Each supported value is both key and label, so values "a" and "b" give the
-                // valuemap "a=a|b=b".
-                foreach (string value in m_ClientAuthenticationMethodsSupported)
-                {
-                    if (sb.Length > 0)
-                        sb.Append('|');
-                    sb.Append(value).Append('=').Append(value);
-                }
-                GetSlave("ClientAuth").SetAttribute("valuemap", sb.ToString());
-
-                sb = new StringBuilder();
-                foreach (string value in m_ConfigurationTypesSupported)
-                {
-                    if (sb.Length > 0)
-                        sb.Append('|');
-                    sb.Append(value).Append('=').Append(value);
-                }
-                GetSlave("Type").SetAttribute("valuemap", sb.ToString());
+                GetSlave("ClientAuth").SetAttribute("valuemap", buildChoiceMap("ClientAuth", m_ClientAuthenticationMethodsSupported));
+                GetSlave("Type").SetAttribute("valuemap", buildChoiceMap("Type", m_ConfigurationTypesSupported));
                 SetState(ControlState.Loaded);
                 SetValuesToControl();
             }
@@ -182,6 +169,36 @@
             m_index.SetAttribute("valuemap", sb.ToString());
             // Adding stays allowed only while the count of loaded configurations is below m_max.
             m_index.SetAttribute("canAddTab", m_values.Count < m_max ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Builds a choice valuemap for one field from the supported values followed by every other
+        /// non-empty value a loaded configuration holds for that field on any device, so existing
+        /// settings outside the common set stay visible. Each value is both key and label;
+        /// supported {"a","b"} plus a loaded "c" give "a=a|b=b|c=c".
+        /// </summary>
+        private string buildChoiceMap(string field, IEnumerable<string> supported)
+        {
+            List<string> choices = new List<string>(supported);
+            List<string> keys = m_values.Keys.ToList();
+            keys.Sort();
+            foreach (string key in keys)
+            {
+                foreach (IDevice dev in Info.IDynParentControl.IResourceView.Targets.Devices)
+                {
+                    if (m_values[key][field].TryGetValue(dev, out string value)
+                        && !string.IsNullOrEmpty(value) && !choices.Contains(value))
+                        choices.Add(value);
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string value in choices)
+            {
+                if (sb.Length > 0)
+                    sb.Append('|');
+                sb.Append(value).Append('=').Append(value);
+            }
+            return sb.ToString();
         }
 
         public override void LoadValues()
@@ -192,7 +209,8 @@
             Reset();
             m_values.Clear();
             // The limit and both supported-value lists come from the targets' capabilities and
-            // feed UpdateIndex and the choice lists built in AddValue.
+            // feed UpdateIndex and the choice lists built in AddValue, which also take in values
+            // the loaded configurations already hold.
             m_max = OnvifServiceCapabilities.Minimum("AdvancedSecurity.AuthorizationServer.MaxConfigurations", devices);
             m_ClientAuthenticationMethodsSupported = OnvifServiceCapabilities.CommonSet("AdvancedSecurity.AuthorizationServer.ClientAuthenticationMethodsSupported", devices);
             m_ConfigurationTypesSupported = OnvifServiceCapabilities.CommonSet("AdvancedSecurity.AuthorizationServer.ConfigurationTypesSupported", devices);
